A selector can hold only one waiting walker. If a second walker arrives while the first is still stopped, the second replaces the first, and the first stays stopped for good. Requests made before any walker arrives also overwrite each other, so only the last one survives. Crossings shared by several vehicles need every arriving walker held in line and released first-come-first-served. Each selection request should be kept in order and given to one walker. A walker destroyed while waiting must not take a request meant for a live one.

The selector tracks waiting with a single `waitingWalker` field. It tracks pending choices with a single `queuedSelector`/`queuedPath` pair. `Wait` assigns the arriving walker to that field, stops it and raises `onWait`. `SetNextSelector` either fills the pair, when nobody is waiting, or releases `waitingWalker` onto the given path and selector. `Update` checks once per frame whether both a walker and a queued pair exist and, if so, forwards the pair to `SetNextSelector`.

With one field, two walkers cannot share a junction. Say walker A reaches a non-sequence selector and waits, and then walker B reaches it in the next few frames. `Wait(B)` sets `waitingWalker = B`. A has already had `StopWalking` called on it and is no longer referenced by anything that could start it again. The next `SetNextSelector` releases B, and A sits at the junction forever. The tests already set up a crossing with an `onWait` counter, and that is exactly where several vehicles would pile up. The request side has the mirror problem. Two triggers fire before anyone arrives, and the second overwrites the first, as the comment on `SetNextSelector` admits. One of the two arriving walkers then never gets a choice at all.

I replace both single slots with FIFO queues. One holds waiting walkers in arrival order. The other holds pending requests in the order they were made. For the requests I add a small private struct holding a selector and a path, because a `Queue` of pairs needs some element type. A nested struct reads better than `KeyValuePair<LinePathSelector, LinePath>`, whose Key/Value names say nothing. `Queue<T>` comes from `System.Collections.Generic`, so that using directive has to be added. The file header comment describes the one-walker behaviour, so it needs rewriting to describe arrival order and oldest-first requests.

I considered keeping the "last request wins" rule and only queueing walkers. That leaves an inconsistency. With two walkers expected and two choices already made, one choice would be silently dropped and the second walker would wait until someone chose again. Pairing one request with one walker is the rule that stays coherent when both sides can have several entries. So a call to `SetNextSelector` made before any walker arrives now joins a line instead of replacing the previous one. Callers can notice this, and the task states it.

The release code itself does not change in substance. It sets the speed sign with `SetSpeedToWalkPath`, hands the walker to the chosen selector through `currentSelector`, sets `path` and `walkAfterEndInvoke`, and calls `StartWalking`. It moves into a private helper that takes the walker explicitly. Both `SetNextSelector` and `Update` need it. `Update` should no longer route through the public method, whose return value and queueing branch mean nothing there.

Unity destroys objects underneath us, and a destroyed `CharacterWalkerRedirectable` compares equal to null. If a walker in the queue is destroyed while waiting, it would still sit at the front and swallow the next request. I add a private helper that drops such entries from the head of the walker queue and returns the first live walker, or null if there is none. Both the request path and `Update` look at the front through that helper. This is not a general null guard. It keeps a request from being given to a walker that cannot use it.

`SetNextSelector` keeps its signature and the meaning of its return value. True means a walker was released now, false means the request was queued. The lines that call it still compile and get a bool with that meaning. One ordering detail needs care. A walker can arrive in the same frame that a request was already queued, and `Update` only pairs them on its next run. If a new request arrived in that gap and went straight to the walker, it would jump ahead of the older one. So the method queues whenever older requests are still pending, even if a walker is waiting, and returns false in that case. This window lasts until the next `Update`. Before this change the older pending pair would have stayed queued while the newer call took the walker, so order is now kept where it used to be lost.

`Update` becomes a loop. While there is a queued request and a live walker at the head of the line, it dequeues both and releases the walker. Each pass removes one entry from each queue, so the loop always ends. Applying all ready pairs in one frame matters. Under the old `if`, three walkers and three requests would need three frames. There is also no reason to keep a walker standing an extra frame when its choice is already made.

`Wait` needs one decision about repeated arrivals. If a walker reports `ArrivedAtEnd` again while it is already in the line, for instance because it was nudged and reached the end once more, enqueueing it twice would let it consume two requests. So I still stop it, but I leave its place in line alone and do not raise `onWait` again. Listeners such as the test counter then see one event per walker actually entering the line. `Queue.Contains` is a linear scan, and junction queues hold a handful of walkers, so that cost is nothing.

The sequence branch, `WalkPath`, is untouched. Walkers that only pass through a sequence selector never enter the queue. When `waitOnEnd` is set and a walker reaches the end of the list, it goes through the same `Wait`, so several walkers stacking up at the end of a sequence are now held correctly too. `SetSpeedToWalkPath` is unchanged. Its midpoint tie rule still applies to each released walker, each judged from its own position.

Here are two walkers, A then B, at a crossing with no requests yet. Today `waitingWalker` ends as B and `onWait` fires twice. The first `SetNextSelector(s, p)` releases B and returns true. The second call, with A stranded, queues, returns false and never takes effect. With the queues, `onWait` fires twice, the first call releases A and returns true, and the second releases B and returns true.

Now the reverse: two requests, (s1, p1) then (s2, p2), both made before anyone arrives. Today the pair holds only (s2, p2). A arrives and gets p2 on the next `Update`, and B arrives later and waits until someone chooses again. With the queues, both calls return false. A gets (s1, p1) and B gets (s2, p2), each on the first `Update` after its arrival.

The fields are private and non-serialized, so no saved scene data depends on them. Field initializers run when `AddComponent` builds the component, so tests that create selectors in code get empty queues. The `Awake` check on `linePathsInOrder` stays as it is.

A test should pin down several things. Two walkers arriving at a non-sequence selector both get released, in arrival order, by two calls, and `onWait` counts two. Two requests made before any arrival go one to each walker, oldest first. A walker destroyed while waiting is skipped, and the request goes to the next live walker. A walker reporting arrival twice raises `onWait` once and takes only one request.

@@ -2,10 +2,12 @@
  * A junction that decides what a CharacterWalkerRedirectable does when it reaches the end of a
  * path. In sequence mode it moves the walker on to the next or previous entry of linePathsInOrder,
  * and at the ends of the list it turns the walker round or makes it wait. Outside sequence mode it
- * stops the walker and waits. SetNextSelector releases a waiting walker onto a given path and
- * selector. If no walker is waiting yet, the request is queued and Update applies it as soon as
- * one arrives.
+ * stops the walker and waits; several walkers can wait at once and are kept in arrival order.
+ * SetNextSelector releases the walker that has waited longest onto a given path and selector. If
+ * no walker is waiting yet, the request is queued behind any earlier ones and Update applies the
+ * queued requests, oldest first, as walkers arrive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,10 +20,23 @@
 
 	public bool isLinePathSequence;
 
-	LinePathSelector queuedSelector;
-	LinePath queuedPath;
-
-	CharacterWalkerRedirectable waitingWalker;
+	struct SelectionRequest
+	{
+		public LinePathSelector selector;
+		public LinePath path;
+
+		public SelectionRequest(LinePathSelector selector, LinePath path)
+		{
+			this.selector = selector;
+			this.path = path;
+		}
+	}
+
+	// Requests made while no walker could take them, applied in the order they were made.
+	readonly Queue<SelectionRequest> queuedRequests = new Queue<SelectionRequest>();
+
+	// Walkers stopped at this selector, in the order they arrived.
+	readonly Queue<CharacterWalkerRedirectable> waitingWalkers = new Queue<CharacterWalkerRedirectable>();
 
 	void Awake()
 	{
@@ -34,57 +49,84 @@
 
 	void Update()
 	{
-		// Applies a queued request on the first frame a walker is waiting, so a choice made before
-		// the walker arrives is not lost.
-		if(waitingWalker!=null && queuedSelector!=null)
-		{
-			SetNextSelector(queuedSelector, queuedPath);
-			queuedSelector = null;
-			queuedPath = null;
+		// Pairs queued requests, oldest first, with walkers in the order they arrived, so choices
+		// made before the walkers reach this selector are not lost. Every ready pair is applied
+		// in the same frame.
+		while(queuedRequests.Count > 0 && PeekWaitingWalker() != null)
+		{
+			SelectionRequest request = queuedRequests.Dequeue();
+			ReleaseWalker(waitingWalkers.Dequeue(), request.selector, request.path);
 		}
 	}
 
 	public bool SetNextSelector(LinePathSelector selector, LinePath path)
 	{
-		// Returns false when the request is only queued; a later call replaces any earlier queued
-		// pair.
-		if(waitingWalker==null)
-		{
-			queuedSelector = selector;
-			queuedPath = path;
+		// Returns false when the request is only queued. A request joins the end of the queue
+		// while older requests are still pending, even if a walker is waiting, so requests are
+		// always applied in the order they were made.
+		CharacterWalkerRedirectable walker = PeekWaitingWalker();
+
+		if(walker==null || queuedRequests.Count > 0)
+		{
+			queuedRequests.Enqueue(new SelectionRequest(selector, path));
 			return false;
 		}
 
-		SetSpeedToWalkPath(waitingWalker, path);
+		waitingWalkers.Dequeue();
+		ReleaseWalker(walker, selector, path);
+		return true;
+	}
+
+	public void ArrivedAtEnd(CharacterWalkerRedirectable walker)
+	{
+		if (isLinePathSequence)
+		{
+			WalkPath(walker);
+		}
+		else
+		{
+			Wait(walker);
+		}
+	}
+
+	void Wait(CharacterWalkerRedirectable walker)
+	{
+		walker.StopWalking();
+
+		// A walker that reports its arrival again while already waiting keeps its place in line
+		// and does not raise onWait a second time.
+		if(waitingWalkers.Contains(walker))
+		{
+			return;
+		}
+
+		waitingWalkers.Enqueue(walker);
+		onWait.Invoke();
+	}
+
+	/// <summary>
+	/// Returns the walker that has waited longest, or null if none is waiting. Walkers destroyed
+	/// while waiting are dropped from the front of the line so they cannot take a request.
+	/// </summary>
+	CharacterWalkerRedirectable PeekWaitingWalker()
+	{
+		while(waitingWalkers.Count > 0 && waitingWalkers.Peek() == null)
+		{
+			waitingWalkers.Dequeue();
+		}
+
+		return waitingWalkers.Count > 0 ? waitingWalkers.Peek() : null;
+	}
+
+	void ReleaseWalker(CharacterWalkerRedirectable walker, LinePathSelector selector, LinePath path)
+	{
+		SetSpeedToWalkPath(walker, path);
 
 		// From here on, the walker reports its arrivals to the chosen selector.
-		waitingWalker.currentSelector = selector;
-		waitingWalker.path = path;
-		waitingWalker.walkAfterEndInvoke = true;
-		waitingWalker.StartWalking();
-
-		waitingWalker = null;
-		return true;
-	}
-
-	public void ArrivedAtEnd(CharacterWalkerRedirectable walker)
-	{
-		if (isLinePathSequence)
-		{
-			WalkPath(walker);
-		}
-		else
-		{
-			Wait(walker);
-		}
-	}
-
-	void Wait(CharacterWalkerRedirectable walker)
-	{
-		waitingWalker = walker;
-		waitingWalker.StopWalking();
-
-		onWait.Invoke();
+		walker.currentSelector = selector;
+		walker.path = path;
+		walker.walkAfterEndInvoke = true;
+		walker.StartWalking();
 	}
 
 	void WalkPath(CharacterWalkerRedirectable walker)
